A protection light on the amplifier status page shows only the fault that came last. When a second fault reaches a light that is already red, the first disappears from the tooltip, although it may be the cause. An operator hovering over a red light should see every fault since that light was last reset: one per line, latest on top, none listed twice. A single fault must read exactly as it does now. The tooltip must stay bounded: eight faults at most, with a closing "..." line when older ones were left out. Resetting the light starts afresh.

The light's fault path is very short today. `Error` paints the background red and assigns the tooltip the text followed by the code in brackets. The assignment replaces whatever was there, so the tooltip is a single slot, and a second fault on the same light overwrites the first without a trace.

That matters because protection faults tend to come in groups. The status page calls `Error(text, chan)`, so what it passes as the code is the channel, and different faults of one channel probably land on the same light with the same code. With `Error("Over power", "2")` followed by `Error("Over temperature", "2")`, the tooltip now reads "Over temperature (2)" and nothing else. The colour is red in both cases, so nothing hints that there was an earlier fault.

What I want is for the light to hold its faults until `reSet`. For the same two calls the tooltip becomes "Over temperature (2)" on the first line and "Over power (2)" on the second. I put the latest on top deliberately: the first line is then always exactly the string that `Error` shows today, and a light with a single fault looks no different at all. Older faults simply appear underneath.

The first question is where the held faults live. A plain list field in `LightView` does not work, because `IResolve` returns a new `LightView` on every call and the page resolves a light afresh each time it touches it. A list in the view would be empty whenever `Error` runs. The faults have to belong to the `StatusLight` itself, not to the wrapper around it.

I could parse them back out of the light's tooltip, but the tooltip also carries normal texts from `reSet` and whatever the `Tooltip` setter writes, so I would have to guess which lines are faults. I could also add a member to `StatusLight`, but that control is defined elsewhere and has no need to know about protection faults. A static dictionary keyed by light would keep every light of a closed page alive. A `ConditionalWeakTable` from the standard library keeps one entry per light and lets it go with the light, which is exactly the lifetime I need. It costs one using directive.

The lookup goes in the `LightView` constructor, so the public constructor keeps its signature and `IResolve` needs no new code, only a comment saying that all views of one light share its faults. One small consequence is that a null light now fails when the view is constructed rather than at the first use of a member. The page uses a member straight away on the same expression, so in practice the failure falls on the same line.

Next is what counts as the same fault. Keying on the code alone is tempting, but since the page gives the channel there, it would merge over power and over temperature of channel 2 and bring back the very loss I am removing. So I compare the complete line, text and code together. If a line is already held, it moves to the top instead of being listed again. Calling `Error("Over power", "2")` once more after the pair above gives "Over power (2)" first and "Over temperature (2)" second, still two lines.

Comparing whole lines has a limit of its own. If a text carries a measured value, each new value makes a new line, and if the language is switched while a light is red, the same fault may appear in both languages until the reset. I accept the second case, since both lines are true and the reset clears them. The first one, however, could make the tooltip grow without end on a light that is rarely reset.

Hence the cap of eight lines. When a ninth distinct fault arrives, the oldest goes and a closing "..." line says that the list is incomplete. With ten distinct faults F1 to F10, all with code "0", the tooltip shows F10 down to F3 and then "...". Dropping the newest instead would keep the likely cause, but then the tooltip could fail to show the fault that just arrived, which it always does today. I prefer a mark to a number, because a fault that was dropped and then returns would be counted wrongly unless I kept all of them after all.

`reSet` has to empty the held faults, otherwise the next fault after a reset would drag in old ones. It still turns the light green and shows the text it is given, so `reSet(GetText("Comm19"))` looks the same as before. Clearing also forgets that something was dropped, so no stale "..." survives into the next round.

The `Tooltip` setter I leave alone in behaviour. The page uses it to put the fault word or a title on a light, and it gets precisely that text, as now. The held faults are untouched by it, so the next `Error` shows the complete list again. That is slightly subtle, since a red light can briefly show a title instead of its faults, so it deserves a comment on the property. Merging the two would alter what those callers get for no clear gain.

How much the operator gains depends on how often the page resets its lights. If it resets them before each reading, the tooltip lists the faults of that one reading; if only on request, it becomes a short history. Both are useful, and either way faults from one reading no longer hide each other, but the page's reset rhythm should still be checked. I add no locking: setting a background and a tooltip already ties these calls to the interface thread.

A test should build one light and resolve a new view for each call, since sharing between views is the part most easily broken. It should pin the unchanged text for a single fault, the order of two faults with the same code, a repeat moving to the top without a duplicate, and eight faults without the mark against nine with it. It should also check that a fault following `reSet` stands alone, and that two lights never share their faults.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using WpfApp.Control;
 
@@ -17,6 +18,7 @@
         /// <summary>The protection bits the last limit button click or SetLimit chose.</summary>
         public static ulong BIT_MASK = 0x3FF;
 
+        /// <summary>A view of the light; all views of one light share the faults held for it.</summary>
         public static LightView IResolve(StatusLight light)
         {
             return new LightView(light);
@@ -28,16 +30,28 @@
         }
     }
 
-    /// <summary>A protection light: normal (green) or in fault (red), its text as tooltip.</summary>
+    /// <summary>
+    /// A protection light: normal (green) or in fault (red), its text as tooltip. A light in fault lists the faults
+    /// that came since its last reset, the latest on top.
+    /// </summary>
     public class LightView
     {
+        /// <summary>The faults held for each light; an entry goes when its light goes.</summary>
+        private static readonly ConditionalWeakTable<StatusLight, LightFaults> held =
+            new ConditionalWeakTable<StatusLight, LightFaults>();
+
         private readonly StatusLight light;
+        private readonly LightFaults faults;
 
         public LightView(StatusLight light)
         {
             this.light = light;
+            faults = held.GetValue(light, key => new LightFaults());
         }
 
+        /// <summary>
+        /// Replaces the shown text only: the colour and the held faults stay, and the next Error lists the faults again.
+        /// </summary>
         public string Tooltip
         {
             set { light.ToolTip = value; }
@@ -45,14 +59,61 @@
 
         public void reSet(string text)
         {
+            faults.Clear();
             light.Background = Brushes.LimeGreen;
             light.ToolTip = text;
         }
 
+        /// <summary>Adds the fault to those held since the last reSet and shows them all.</summary>
         public void Error(string text, string code)
         {
+            faults.Add(text, code);
             light.Background = Brushes.Red;
-            light.ToolTip = text + " (" + code + ")";
+            light.ToolTip = faults.Text;
+        }
+    }
+
+    /// <summary>
+    /// The faults of one light since its last reset, each once, the latest first. Faults are told apart by their whole
+    /// line: the status page gives the channel as the code, so different faults of one light can share a code.
+    /// </summary>
+    internal class LightFaults
+    {
+        /// <summary>The number of faults kept; beyond it the oldest goes.</summary>
+        private const int MaxLines = 8;
+        /// <summary>The last line of the text when older faults had to go.</summary>
+        private const string MoreMark = "...";
+
+        private readonly List<string> lines = new List<string>();
+        private bool dropped;
+
+        /// <summary>The tooltip's text: one fault per line.</summary>
+        public string Text
+        {
+            get
+            {
+                string text = string.Join("\n", lines);
+                return dropped ? text + "\n" + MoreMark : text;
+            }
+        }
+
+        /// <summary>Puts the fault on top; one that is held already moves up instead of being listed twice.</summary>
+        public void Add(string text, string code)
+        {
+            string line = text + " (" + code + ")";
+            lines.Remove(line);
+            lines.Insert(0, line);
+            if (lines.Count > MaxLines)
+            {
+                lines.RemoveAt(lines.Count - 1);
+                dropped = true;
+            }
+        }
+
+        public void Clear()
+        {
+            lines.Clear();
+            dropped = false;
         }
     }
 
